Equipping an item into an empty head, body, feet or charm slot, or choosing "unequip" on a slot that is already empty, still hands that empty slot to the backpack. The backpack should only ever receive items the unit actually had equipped, so blank entries cannot appear there.

EquipItem has two paths that give the current slot contents back to the backpack. The first is the unequip path used when Ptr_ItemToEquip is null. The second is the generic copy path for non-hand slots. Both call Ptr_BackPack.AddItem( Ptr_EquipSlot, 1, false ) without checking first. The slot can easily be empty. BackpackWindow calls EquipItem(null, Ptr_EquipSlot) to unequip, and nothing in ChangeItem stops the backpack from opening on an empty slot; ItemP.IsEmpty() there only gates the quest-item check. Equipping a first helmet into an empty Head slot takes the copy path with an empty Ptr_EquipSlot too. Whether BagClass quietly ignores an empty slot is something I would still have to check. This window should not depend on that, because it is what decides that there is something to return.

The fix belongs in EquipItem, not in ChangeItem. Refusing to open the backpack for an empty slot would remove the normal way of equipping into it. The hand paths already go through Ptr_Unit.EquipItemToHand, which takes the backpack and probably handles the swap itself, so I leave them alone. I guard only the two direct AddItem calls with !Ptr_EquipSlot.IsEmpty(). In the unequip path, Clear moves inside the guard as well, since there is nothing to reset. The comment that says the current slot contents always go to the backpack has to say that an empty slot is left alone.

Everything after the branches stays as it is. The equip window is unhidden, the backpack is hidden and Refresh runs, so the caller sees the same window flow either way. The copy path still runs CopyItem and RemoveItem unconditionally. Equipping into an empty slot therefore still moves exactly one item out of the backpack.

For example, choosing unequip on an empty Feet slot currently calls AddItem with the empty Feet slot and then Clear. With the guard, neither call happens and the windows swap back as before. Equipping a helmet into an empty Head slot currently calls AddItem(empty Head, 1, false) before the copy. Now only CopyItem and RemoveItem run. A test should check that the backpack's contents are unchanged after unequipping an empty slot, and that equipping into an empty slot reduces the backpack by exactly the one equipped item.

@@ -296,11 +296,14 @@
 	public void EquipItem( ItemSlotClass Ptr_ItemToEquip, ItemSlotClass Ptr_EquipSlot )
 	{
 		// A null item means unequip: the current slot contents go to the backpack and the slot is
-		// cleared, with no copy or removal.
+		// cleared, with no copy or removal. An empty slot has nothing to give back and is left alone.
 		if( Ptr_ItemToEquip == null ) // no item? unequip item by itself
 		{
-			Ptr_BackPack.AddItem( Ptr_EquipSlot, 1, false );
-			Ptr_EquipSlot.Clear(); // reset slot
+			if( !Ptr_EquipSlot.IsEmpty() ) // only return something that is really equipped
+			{
+				Ptr_BackPack.AddItem( Ptr_EquipSlot, 1, false );
+				Ptr_EquipSlot.Clear(); // reset slot
+			}
 		}
 		else if( Ptr_EquipSlot == Ptr_Unit.RHand ) // right hand? use special function so throw items away
 		{
@@ -313,7 +316,8 @@
 		else
 		{
 			// COPY ITEM TO THIS SLOT
-			Ptr_BackPack.AddItem( Ptr_EquipSlot, 1 , false); // step 1: give item to be replaced to backpack (!false so no repeat noises)
+			if( !Ptr_EquipSlot.IsEmpty() ) // empty slot? nothing to give back
+				Ptr_BackPack.AddItem( Ptr_EquipSlot, 1 , false); // step 1: give item to be replaced to backpack (!false so no repeat noises)
 			Ptr_EquipSlot.CopyItem( Ptr_ItemToEquip, 1 ); // copy item
 			Ptr_BackPack.RemoveItem( Ptr_ItemToEquip, 1 ); // step3: remove from backpack items
 		}
